Make the waveform viewer's element boxes wide enough for the data type they show. Today every element text box gets the same fixed width, whatever the type. A box that suits a 32-bit integer or a short decimal has no room for a full 64-bit integer or for both parts of a complex number, so the user sees only part of the value. 64-bit signed and unsigned integers and complex types should get wider boxes, both in the designer preview and in generated code. All other types keep their present width, and the box height stays as it is.

The element template gives each text box a `Width` of 69 and a `Height` of 22, and the comment above those attributes says that this holds whatever the data type. The method already receives the data type in `newType`, but the width ignores it. The consequence is that the box has the same room for an 8-bit integer as for a 64-bit one.

The extremes show why this matters. The longest 32-bit integer text is -2147483648, which has 11 characters, so a width of 69 leaves a little over 6 units per character. The smallest signed 64-bit value is -9223372036854775808, which has 20 characters, and the largest unsigned one, 18446744073709551615, also has 20. At the same allowance, 20 characters need about 125 units, so almost half of the number falls outside a box of 69. A complex value is worse off in a different way: it has to show two numbers, a sign and an imaginary unit in the space meant for one number.

I therefore want the width to follow from the data type. I considered removing the `Width` attribute so that each box sizes itself to its text. That would make the box width depend on the data, so the elements would shift as values change, and neighbouring boxes could differ in size. One fixed width per type keeps all the elements of a viewer uniform, which is what the present constant achieves. Raising the single width for everyone is simpler still, but it would make every viewer of small integers or plain decimals show fewer elements in the same space for no gain.

The kind of the data type is the natural thing to decide on. `GetSampleNumericTextBoxType` already appends the kind to a fixed type name, so Double leads to `NumericTextBoxDouble`, and the text of the kind is therefore something this class relies on. The new `GetElementWidth` reads the same text through `GetKind().ToString()`. It returns the complex width for any kind whose name starts with "Complex", the wide integer width for "Int64" and "UInt64", and the standard width for everything else. The prefix test covers complex types of different precision without listing each one.

For the numbers, I keep 69 as the standard width, so the common types look as they do now. Wide integers get 138, which is twice the standard and leaves some margin over the 125 or so units estimated above for borders and padding. Complex types get 160, which is room for two standard numbers plus 22 units for the sign and the imaginary unit. These are estimates from character counts, not measurements, so they deserve a look in the designer with the default font. Because they are named constants, adjusting one later means touching a single line.

Two examples make the effect concrete. For an Int64 viewer the present lines give `Width` 69 and `Height` 22, and the new lines give `Width` 138 and `Height` 22. For an Int32 viewer both give 69 and 22. A complex type whose kind name begins with "Complex" goes from 69 to 160, again with the height unchanged.

`GetDataTemplateXaml` serves both the in-memory preview and code generation, as its `forDesignTime` parameter describes. The width is set without looking at that parameter, and I leave it that way on purpose: if only the preview became wider, the running panel would not match what the user laid out. This does mean that XAML generated for existing viewers of 64-bit or complex types will contain the new width, and that is a visible and intended change. The parameter documentation should say that the data type now determines the width as well as the kind of text box.

There are limits to accept. A Double can also have a long text when it is shown with full precision, but how many digits appear is probably a matter of the display format, so I leave it at the standard width. A kind that the method does not recognise falls back to 69, which is exactly today's result, so an unexpected type cannot end up worse than it is now. What I still have to check is how the surrounding grid lays out its elements. It probably takes the column size from the template, but if it assumes a cell size of its own, the wider boxes would be cut off there.

The signature of `GetDataTemplateXaml` stays the same, so its callers need no change. `WaveformViewerModel` also calls `GetSampleNumericTextBoxType` directly, and that method is not affected, because the width logic lives in a separate private method beside it.

A test can call the public static `GetDataTemplateXaml` and read the `Width` of the text box in the returned element. It should expect 138 for the signed and unsigned 64-bit integers, 160 for a complex type, and 69 for Int32 and Double, with `forDesignTime` both true and false, and a `Height` of 22 in every case. The 64-bit and complex cases matter most, because the kinds are matched by name: a wrong name would not fail to compile but would silently fall back to 69.

@@ -4,7 +4,9 @@
  * and edits made in the view's UI are written back to the model inside a NonUser transaction. Each
  * time the data type, read-only flag, font or design info changes, the view's ArrayElementTemplate
  * is rebuilt. It does this by generating DataTemplate XAML around a NumericTextBox type whose name
- * comes from the data type's kind, then parsing that XAML. The data type gallery members let the
+ * comes from the data type's kind, then parsing that XAML. The kind also sets the width of the
+ * element text boxes, so that 64-bit integers and complex numbers have enough room. The data type
+ * gallery members let the
  * user pick a type, or pick the option that adapts to the diagram type, as one undoable step.
  */
 using System;
@@ -48,6 +50,23 @@
         /// RelativeSource AncestorType in generated templates.
         /// </summary>
         private static readonly string _waveformViewerNamespace = ReflectionHelpers.GetXmlnsFromType(typeof(WaveformViewer));
+
+        /// <summary>
+        /// Width of an element text box for every data type that needs no extra room. It holds
+        /// about 11 characters, the length of the smallest 32-bit integer.
+        /// </summary>
+        private const int StandardElementWidth = 69;
+
+        /// <summary>
+        /// Width of an element text box for 64-bit integers, whose text has up to 20 characters.
+        /// </summary>
+        private const int WideIntegerElementWidth = 138;
+
+        /// <summary>
+        /// Width of an element text box for complex numbers: room for two numbers of standard
+        /// width, the sign between them and the imaginary unit.
+        /// </summary>
+        private const int ComplexElementWidth = 160;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="WaveformViewerViewModel"/> class.
@@ -150,7 +169,8 @@
         /// Returns the resulting <see cref="TypelessXamlElement"/> of called XamlTemplate and null if unable to create data template for the new data type.
         /// </summary>
         /// <param name="viewer">The WaveformViewerModel whose data template to create</param>
-        /// <param name="newType">The new data type of the waveform viewer.</param>
+        /// <param name="newType">The new data type of the waveform viewer. It determines both the type and
+        /// the width of the element text boxes.</param>
         /// <param name="forDesignTime">signifies whether it is used for in-memory preview or for code generation</param>
         /// <returns>a created data template for the Waveform Viewer according to the new data type.</returns>
         public static TypelessXamlElement GetDataTemplateXaml(WaveformViewerModel viewer, ValriTor newType, bool forDesignTime)
@@ -186,8 +206,10 @@
                         txbInDataTemplate.AttributePropertyValues.Add(new NameWithNamespace("InteractionMode", string.Empty), NumericTextBoxInteractionModes.None);
                     }
                 }
-                // Every element text box gets the same fixed size, whatever the data type.
-                txbInDataTemplate.AttributePropertyValues.Add(new NameWithNamespace("Width", string.Empty), 69);
+                // All element text boxes of one viewer have the same size. The width depends on the
+                // data type, and the height is the same for every data type. The preview and the
+                // generated code use the same size, so the running panel matches the designer.
+                txbInDataTemplate.AttributePropertyValues.Add(new NameWithNamespace("Width", string.Empty), GetElementWidth(newType));
                 txbInDataTemplate.AttributePropertyValues.Add(new NameWithNamespace("Height", string.Empty), 22);
 
                 var colorTableBindingExtension = XamlGenerationHelper.CreateDataBindingExtension(string.Empty);
@@ -284,6 +306,31 @@
             }
         }
 
+        /// <summary>
+        /// Returns the width of the element text boxes for the given data type.
+        /// </summary>
+        /// <param name="dataType">The data type of the waveform viewer.</param>
+        /// <returns>The width that each element text box gets in the generated template.</returns>
+        private static int GetElementWidth(ValriTor dataType)
+        {
+            // Matches on the name of the kind, the same text that selects the text box type.
+            string kindName = dataType.GetKind().ToString();
+            // The prefix covers the complex kinds of every precision.
+            if (kindName.StartsWith(LocalizationHelpers.NotLocalized("Complex"), StringComparison.Ordinal))
+            {
+                return ComplexElementWidth;
+            }
+
+            switch (kindName)
+            {
+                case "Int64":
+                case "UInt64":
+                    return WideIntegerElementWidth;
+                default:
+                    return StandardElementWidth;
+            }
+        }
+
         internal static Type GetSampleNumericTextBoxType(ValriTor dataType)
         {
             // The kind is appended to a fixed type name. If GetKind gives Double, this looks up
